When a boolean check in the milk delivery tests fails, the report says only that False was expected and True came back, or the reverse. It does not say which object was wrong. Two checks join a renderer and a slider with `||`, so a failure cannot even show which one stayed on. The shop-collider checks in the tanker tests repeat the same line at several drain stages, and a failure there does not say which stage broke or what the gauge read.

Each of these checks should name the object, the expected state and the moment it applies. Where it helps, it should also report the gauge or bottle count seen. Then a red test points straight at the broken part of the delivery loop.

The tests drive the delivery loop through `Game.Play` scripts and then assert on state. The numeric checks use `Assert.Equal`, and xUnit prints both the expected and the actual value for those, so they already explain themselves. The boolean checks are different. `Assert.False(Game.Active("FillSlider"))`, `Assert.False(Shop.collider.enabled)` and `Assert.True(Shop.collider.enabled)` report only that a boolean had the wrong value. Nothing in the report names the object or the point in the scenario.

The worst two are the combined checks. `Assert.False(Shop.renderer.enabled || Game.Active("FillSlider"))` ends the bottle-loading test, and `Assert.False(Game.Get<Renderer>("House1").enabled || Game.Active("DropSlider"))` follows the first drop. Each folds two separate outcomes into one value. Take a run where the shop renderer is correctly disabled but the fill slider stays active. The expression is `false || true`, which is true. The failure looks exactly like the opposite case, where the slider hid but the renderer stayed on. Whoever reads it has to rerun under a debugger to learn which half of the loop broke.

The scene three drain test has a similar gap. It asserts `Assert.False(Shop.collider.enabled)` three times: after the gauge reaches 0.7, after it reaches 0.3, and after it empties. The test reopens the collider by hand between stages. A failure gives a line number, but the message itself does not say which stage it belongs to. It also does not say what the gauge held when the check ran, and that is the first thing anyone would want to know. If the gauge read 0.6999 instead of 0.7, the `Assert.Equal(0.7f, Gauge)` just before would already have failed. If it read 0.7 and the collider was still open, that points at the stage-closing logic.

The tanker fill test and the scene one drain test have the same problem in smaller form. One bare check says the House1 collider closed when the tank filled. Another says the shop collider reopened. In scene one, a third says the shop collider closed on draining. None of them says which collider or what the gauge read.

xUnit already has what is needed. `Assert.True(bool, string)` and `Assert.False(bool, string)` take a user message and print it on failure. So I keep every condition exactly as it is and add a message that names the object, the expected state and the moment. For the gauge-related checks I also concatenate the current `Gauge` value into the message. The file uses old-style property getters, so I build the messages with plain `+` concatenation rather than interpolation, to stay within the language level this code already uses.

I split each combined check into two `Assert.False` calls, one per object, each with its own message. This tightens nothing and loosens nothing. `Assert.False(a || b)` passes exactly when both `a` and `b` are false, and two checks of `Assert.False(a)` then `Assert.False(b)` pass under the same condition. The only difference is that the first failing half now stops the test and names itself. In the bottle-loading test the comment above the check already says the renderer and slider "are both off". I extend it to say they are checked separately, so a reader understands why there are now two calls.

I considered another route: a small helper that takes an object name and a moment and builds the message. Two things argue against it. First, the messages differ in more than the name. Some report the gauge, one reports a bottle count, one describes a re-enable rather than a disable. Second, the file has only the two static accessors `Shop` and `Gauge` as helpers, and each test reads as a flat script. Inline messages keep that shape, and each failure text sits beside the condition it describes.

The speed limit test has one gap of its own. Its comment says that at speed 4 "the shop rate stays 0 and nothing loads", but only the rate is asserted. The bottle count is checked only later, after the speed has been raised to 3.9 and loading has happened. A van that loads bottles at speed 4 while reporting a zero rate would pass that step today. I add a check right after the rate check that the bottle count is still zero, with a message that prints the count actually seen. I write it as `Assert.True(Shop.MilkBottles_Current == 0, ...)` rather than another `Assert.Equal`, so it carries a sentence naming the speed limit. The count still appears in the message.

The new check has one precondition: the count must start at zero in that test. The van only visits House1 at speed 1 before this point, and the preceding assertion confirms `DropPointsLeft` is still 0 after that visit. The bottle-loading test also reaches exactly one bottle after a single 1.02 s stay from a fresh start. Both suggest a fresh level starts with no bottles, so the new check asserts only what the comment already claims.

Evaluating `Gauge` inside a message string calls `Game.Get<Image>("TankGauge")` one extra time. The message argument is evaluated eagerly, even when the check passes. The file's header says Shop and Gauge are looked up again on every access, so this is just another read of the same image. It probably has no side effects on the simulation, since the existing tests already read `Gauge` freely between plays. `Shop.MilkBottles_Current` is read the same way the tests already read it.

Here is what changes in the reports. Suppose the first stage of the scene three drain leaves the shop collider open. Today the report says a False was expected and a True came back, at some line. With the new message it reads "MilkShop collider should close after the first stage drains the tank to 0.7 (gauge is 0.7)". That points at the stage-closing code, not the drain rate. Now suppose loading leaves the fill slider visible. Today the combined check fails with the same blank text it would give for a stuck renderer. Now the renderer check passes and the slider check fails with "FillSlider should be hidden after two bottles are loaded, but it is still active".

I leave the `Assert.Contains` and `Assert.DoesNotContain` checks on `Game.Output` alone, since xUnit already prints the searched text for those. I also leave the foreach over scenes 2 and 4 alone. Rewording that check to mention the scene would mean assuming more about the type of `Game.Output` than the file shows. The float comparisons on `Gauge` and the integer counters on `MilkManager` also stay as they are.

No condition, wait time or scene number changes. Every test that passes today still passes, with the same checks in the same order. The one extra check in the speed limit test asserts a value its own comment already promises.

@@ -22,11 +22,16 @@
 		Game.Play("speed Van 3.9", "stay MilkShop Van", "wait 1.02");
 		Assert.Equal(1, Shop.MilkBottles_Current);
 		Game.Play("leave MilkShop Van");
-		Assert.False(Game.Active("FillSlider"));
+		Assert.False(Game.Active("FillSlider"),
+			"FillSlider should be hidden once the van leaves MilkShop, but it is still active");
 		Game.Play("stay MilkShop Van", "wait 1");
 		Assert.Equal(2, Shop.MilkBottles_Current);
-		// Once two bottles are loaded, the shop's renderer and the fill slider are both off.
-		Assert.False(Shop.renderer.enabled || Game.Active("FillSlider"));
+		// Once two bottles are loaded, the shop's renderer and the fill slider are both off. Each is
+		// checked on its own so a failure names the one that stayed on.
+		Assert.False(Shop.renderer.enabled,
+			"MilkShop renderer should be disabled after two bottles are loaded, but it is still enabled");
+		Assert.False(Game.Active("FillSlider"),
+			"FillSlider should be hidden after two bottles are loaded, but it is still active");
 	}
 
 	[Fact]
@@ -38,7 +43,10 @@
 		Game.Play("speed Van 1", "stay MilkShop Van", "wait 2.1", "leave MilkShop Van", "stay House1 Van", "wait 3.1", "leave House1 Van");
 		Assert.Equal(1, Shop.DropPointsLeft);
 		Assert.Equal(1, Shop.MilkBottles_Current);
-		Assert.False(Game.Get<Renderer>("House1").enabled || Game.Active("DropSlider"));
+		Assert.False(Game.Get<Renderer>("House1").enabled,
+			"House1 renderer should be disabled after its bottle is dropped, but it is still enabled");
+		Assert.False(Game.Active("DropSlider"),
+			"DropSlider should be hidden once the van leaves House1, but it is still active");
 		Game.Play("stay House2 Van", "wait 3.1");
 		Game.AssertLevelCompletesAfter("wait 1.9");
 	}
@@ -54,8 +62,10 @@
 		Assert.Equal(0.5f, Gauge, 1);
 		Game.Play("wait 5.1");
 		Assert.Equal(1, Gauge);
-		Assert.False(Game.Get<Collider>("House1").enabled);
-		Assert.True(Shop.collider.enabled);
+		Assert.False(Game.Get<Collider>("House1").enabled,
+			"House1 collider should be disabled once the tanker is full (gauge is " + Gauge + ")");
+		Assert.True(Shop.collider.enabled,
+			"MilkShop collider should be re-enabled by a full fill at House1, but it is still disabled");
 	}
 
 	[Fact]
@@ -69,7 +79,8 @@
 		Assert.Equal(0.5f, Gauge, 1);
 		Game.Play("wait 5.1", "wait 2.1");
 		Assert.Equal(0, Gauge);
-		Assert.False(Shop.collider.enabled);
+		Assert.False(Shop.collider.enabled,
+			"MilkShop collider should close in scene 1 once the tank is drained (gauge is " + Gauge + ")");
 		Assert.DoesNotContain("UnityAds", Game.Output);
 
 		foreach (int scene in new[] { 2, 4 })
@@ -88,7 +99,8 @@
 		// collider, so the test reopens it before the next.
 		Game.Play("stay House1 Tanker", "wait 10.1", "leave House1 Tanker", "stay MilkShop Tanker", "wait 5.1");
 		Assert.Equal(0.7f, Gauge);
-		Assert.False(Shop.collider.enabled);
+		Assert.False(Shop.collider.enabled,
+			"MilkShop collider should close after the first stage drains the tank to 0.7 (gauge is " + Gauge + ")");
 		// The empty count is still 0 at 2.9 s after the first stage and is 1 by 6.1 s.
 		Game.Play("wait 2.9");
 		Assert.Equal(0, MilkManager.emptyCount);
@@ -99,12 +111,14 @@
 		Assert.Equal(0.5f, Gauge, 2);
 		Game.Play("wait 2.6");
 		Assert.Equal(0.3f, Gauge);
-		Assert.False(Shop.collider.enabled);
+		Assert.False(Shop.collider.enabled,
+			"MilkShop collider should close after the second stage drains the tank to 0.3 (gauge is " + Gauge + ")");
 		Game.Play("wait 3.1");
 		Shop.collider.enabled = true;
 		Game.Play("wait 5.1");
 		Assert.Equal(0, Gauge);
-		Assert.False(Shop.collider.enabled);
+		Assert.False(Shop.collider.enabled,
+			"MilkShop collider should close after the final stage empties the tank (gauge is " + Gauge + ")");
 		Assert.DoesNotContain("UnityAds", Game.Output);
 	}
 
@@ -128,6 +142,8 @@
 		// At speed 4 the shop rate stays 0 and nothing loads, but 3.9 loads both bottles.
 		Game.Play("speed Van 4", "stay MilkShop Van", "wait 1.1");
 		Assert.Equal(0, Shop.rate);
+		Assert.True(Shop.MilkBottles_Current == 0,
+			"No bottle should load at speed 4, but MilkBottles_Current is " + Shop.MilkBottles_Current);
 		// Speed 2 at the house delivers nothing, and 1.9 delivers one.
 		Game.Play("speed Van 3.9", "wait 2.1", "leave MilkShop Van", "speed Van 2", "stay House1 Van", "wait 3.1");
 		Assert.Equal(2, Shop.MilkBottles_Current);
